Each row of the setup screen starts two threads that poll every 25 ms until the logo and band views have a size. If a view is never laid out, its thread never ends, and a view reused for another row still decodes the earlier row's image before discarding it. Image work should begin only once a view really has a size, only for the row the view currently shows, and be abandoned when the screen's view is destroyed or its rows are rebuilt. Images, logo sizes and margins should stay as they are.

`GetView` starts two threads each time it binds a row, one for `logo` and one for `band`. Both threads begin with a `while` loop that tests `Width` and `Height` and sleeps 25 ms whenever either is zero. The loop has no other exit, so it depends entirely on the view being laid out at some point.

That dependency is the main problem. A list can ask its adapter for a view only to measure it, and the screen can go away before a new row is laid out. In both cases the size may stay zero, and the thread then wakes about 40 times a second for as long as the process lives. Its lambda also captures the image view and the adapter's `Context`, so it probably keeps the whole activity reachable as well.

The second problem is recycling. The position is stored in each view's `Tag`, but the tag is compared only inside the posted callback, after the bitmap has been decoded. The check correctly keeps a stale picture off the screen, yet the decode it throws away has already cost the time and the memory.

Take an image view that is bound to position 2 and then reused for position 5 before its first layout. Today two threads poll that one view. When the view gets a size, both of them decode, and the position 2 callback then finds the tag "5" and returns. With the new code, the second `Load` calls `Cancel`, which removes the handler that was waiting on behalf of position 2. When the layout arrives, only the image for position 5 is decoded.

Now take a view that is measured but never laid out. Today its thread sees a width of 0, sleeps 25 ms, sees 0 again and continues without end. With the new code, no thread exists at that stage. There is only a `LayoutChange` handler attached to the view, and it can be collected together with the view if nobody cancels it first.

The smallest repair would be a maximum number of polls plus a tag check inside the loop. I reject it because any limit is a guess: a slow first layout would leave a row without its picture, and a generous limit would still keep threads asleep for nothing. The thread would also go on reading view properties and the tag off the main thread. The platform already announces a layout through `LayoutChange`, so waiting for that event answers the question directly.

The waiting, the decoding and the staleness check belong together, so I put them in one small loader per image view. The two thread bodies already follow the same sequence and differ only in the layout parameters that the logo sets before its bitmap. An optional callback, run just before the bitmap is shown, covers that difference, and the band simply passes `null`.

The loader has to survive recycling, because it must know about the previous request for the same view. The image view's `Tag` is the natural place for it, since the adapter already uses that tag to track ownership. The loader therefore derives from `Java.Lang.Object`, as a tag value must. The position no longer needs to be in the tag, because a request number does the same job and also distinguishes two binds for the same position. Code elsewhere that reads the integer tag is unlikely, but a quick search should confirm that.

In `Load`, a view that already has a size goes straight to decoding, which is the usual case for a recycled row. Otherwise the loader subscribes and waits. A layout that still leaves the width or the height at zero does not end the wait. Once both are non-zero, the handler calls `Load` again, which unsubscribes through `Cancel` and then takes the direct path. I read the width, the height and the resources on the main thread before the worker starts, so the worker touches no view.

A request can also be replaced while its bitmap is being decoded. That decode cannot be interrupted, but the posted callback compares the request number it captured with the current one and returns if they differ. `Load`, `Cancel`, the layout handler and the callback all run on the main thread, so the counter needs no lock. Two decodes for one view may finish in either order, and only the latest one is shown.

Leaving the screen needs handling too. `OnResume` creates a new adapter every time, so the loads of the previous adapter serve rows that are about to be replaced. I cancel them there, and also in `OnDestroyView`, when the view hierarchy goes away. I deliberately do not cancel in `OnPause`, because a paused screen can still be partly visible and its pictures should finish loading. Cancelling twice is harmless: it only raises the counter, and there is no handler left to remove.

To cancel everything, the adapter has to know its loaders, so it keeps a list that grows only when an image view gets its first loader. Recycled views bring their loader along, so the list is bounded by the number of inflated row views and not by the number of binds.

What the user sees in the end should not change. The logo callback keeps the same arithmetic: the classic logo with ratio 8.75 still gets width 525 and height 60, row 2 still gets the left margin of -46, and every other row still gets 15. The layout parameters are still assigned before `SetImageBitmap`. The welcome screen, which creates `SetupDeviceScreen` with its parameterless constructor, is not affected, because nothing about construction changes.

A test on a device or emulator should pin down four things. A view that never gets a size must start no decode. A view bound twice before layout must show only the second resource. A view that already has a size must load without waiting for another layout. Finally, a load cancelled during decoding must leave the image view untouched. Scrolling the list quickly and leaving the screen at once are the matching manual checks.

@@ -2,11 +2,14 @@
  * Lets the user pick which band model to set up, then hands off to that model's startup flow. The
  * fragment loads the stored band setting on resume and writes it back on pause. A row tap saves a
  * device type string in preferences and opens a StartupScreen with the matching model. The adapter
- * draws seven rows of logo and band images, decoding each bitmap on a background thread once its
- * view has a size. The bitmap is applied on the main looper only if the view still belongs to the
- * same position. A separate list provider returns a fixed table of one section with two rows.
+ * draws seven rows of logo and band images. Each image view has a loader that waits for a layout
+ * with a non-zero size, decodes the bitmap on a background thread and applies it on the main looper
+ * only if the request is still the latest one for that view. Pending loads are dropped when the
+ * rows are rebuilt or the view is destroyed. A separate list provider returns a fixed table of one
+ * section with two rows.
  */
 using System;
+using System.Collections.Generic;
 using FitnessBandCore;
 using Vernacular;
 using bellalio;
@@ -52,6 +55,11 @@
 		{
 			base.OnResume ();
 
+			// The rows of the previous adapter are about to be replaced.
+			if (Adapter != null) {
+				Adapter.CancelImageLoads ();
+			}
+
 			// A new adapter is attached on every resume, so the rows are rebuilt whenever the
 			// screen comes back.
 			Adapter = new SetupDeviceScreenAdapter (Activity);
@@ -68,6 +76,15 @@
 			if (Setting != null) {
 				BusinessLayer.SetFitnessBandWatchSetting (Setting, false);
 			}
+		}
+
+		public override void OnDestroyView ()
+		{
+			if (Adapter != null) {
+				Adapter.CancelImageLoads ();
+			}
+
+			base.OnDestroyView ();
 		}
 
 		public void RowSelected (int position)
@@ -183,6 +200,9 @@
 	public class SetupDeviceScreenAdapter : BaseAdapter
 	{
 		Context Context;
+
+		// One loader per inflated image view, kept so that all of them can be cancelled together.
+		readonly List<SetupDeviceImageLoader> Loaders = new List<SetupDeviceImageLoader> ();
 
 		/// <summary>
 		/// Width-to-height ratios for the logos; GetView multiplies a 60-unit height by these to
@@ -203,6 +223,28 @@
 			Context = context;
 		}
 
+		/// <summary>
+		/// Drops every image load that has not been shown yet.
+		/// </summary>
+		public void CancelImageLoads ()
+		{
+			foreach (var loader in Loaders) {
+				loader.Cancel ();
+			}
+		}
+
+		SetupDeviceImageLoader GetLoader (ImageView image)
+		{
+			var loader = image.Tag as SetupDeviceImageLoader;
+			if (loader == null) {
+				loader = new SetupDeviceImageLoader (image);
+				image.Tag = loader;
+				Loaders.Add (loader);
+			}
+
+			return loader;
+		}
+
 		public override long GetItemId (int position)
 		{
 			return position;
@@ -224,7 +266,7 @@
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			// Views are recycled, so a reused view may still be waiting for an image meant for an
-			// earlier position.
+			// earlier position. The Load calls below replace such a request.
 			var view = convertView;
 			if (view == null) {
 				view = View.Inflate (Context, Resource.Layout.SetupDeviceScreenItem, null);
@@ -237,10 +279,10 @@
 			int bandResource = 0;
 			double ratio = 0;
 			var indexPath = ConvertPositionToIndexPath (position);
-			// The position is tagged on both image views so that late bitmap callbacks can tell
-			// whether the view has since been reused.
-			logo.Tag = new Java.Lang.Integer (position);
-			band.Tag = new Java.Lang.Integer (position);
+			// Each image view carries its loader as its tag, so a recycled view brings along the
+			// loader that knows about its earlier request.
+			var logoLoader = GetLoader (logo);
+			var bandLoader = GetLoader (band);
 
 			switch (indexPath.Row) {
 			case 0:
@@ -287,55 +329,23 @@
 				break;
 			}
 
-			new System.Threading.Thread (new System.Threading.ThreadStart (() => {
-				// The target size is unknown until layout, so the thread polls every 25 ms until
-				// the view has a non-zero width and height.
-				while (logo.Width == 0 || logo.Height == 0) {
-					System.Threading.Thread.Sleep (25);
-				}
-
-				// The bitmap is decoded at a size sampled to fit the laid-out view, off the UI
-				// thread.
-				Bitmap logoBitmap = CrossImage.DecodeSampledBitmapFromResource (Context.Resources, logoResource, logo.Width, logo.Height);
-
-				// Views may only be changed on the main thread, so the result is posted to the
-				// main looper.
-				new Android.OS.Handler (Application.Context.MainLooper).Post (() => {
-					// If the tag no longer matches this position, the view was recycled for
-					// another row and this bitmap is dropped.
-					if (logo.Tag == null || logo.Tag.ToString () != position.ToString ()) return;
-					LinearLayout.LayoutParams layout = (LinearLayout.LayoutParams)logo.LayoutParameters;
-					// For example, the classic logo with ratio 8.75 gets width 525 and height 60.
-					layout.Width = (int)(60.0 * ratio);
-					layout.Height = 60;
-
-					// Row 2 (classic) uses a negative left margin of -46; every other logo uses
-					// 15.
-					if (indexPath.Row == 2) {
-						layout.LeftMargin = -46;
-					} else {
-						layout.LeftMargin = 15;
-					}
-					logo.LayoutParameters = layout;
-
-					logo.SetImageBitmap (logoBitmap);
-				});
-			})).Start ();
-
-			// This repeats the same wait, decode and post sequence for the band picture, without
-			// any layout changes.
-			new System.Threading.Thread (new System.Threading.ThreadStart (() => {
-				while (band.Width == 0 || band.Height == 0) {
-					System.Threading.Thread.Sleep (25);
-				}
-
-				Bitmap bandBitmap = CrossImage.DecodeSampledBitmapFromResource (Context.Resources, bandResource, band.Width, band.Height);
-
-				new Android.OS.Handler (Application.Context.MainLooper).Post (() => {
-					if (band.Tag == null || band.Tag.ToString () != position.ToString ()) return;
-					band.SetImageBitmap (bandBitmap);
-				});
-			})).Start ();
+			logoLoader.Load (logoResource, () => {
+				LinearLayout.LayoutParams layout = (LinearLayout.LayoutParams)logo.LayoutParameters;
+				// For example, the classic logo with ratio 8.75 gets width 525 and height 60.
+				layout.Width = (int)(60.0 * ratio);
+				layout.Height = 60;
+
+				// Row 2 (classic) uses a negative left margin of -46; every other logo uses 15.
+				if (indexPath.Row == 2) {
+					layout.LeftMargin = -46;
+				} else {
+					layout.LeftMargin = 15;
+				}
+				logo.LayoutParameters = layout;
+			});
+
+			// The band picture needs no layout changes.
+			bandLoader.Load (bandResource, null);
 
 			return view;
 		}
@@ -360,6 +370,75 @@
 			// Positions past the last section return (-1, -1), which matches no case in either
 			// switch.
 			return new IndexPath (-1, -1);
+		}
+	}
+
+	/// <summary>
+	/// Loads bitmaps into one image view, where a new request replaces the previous one. All members
+	/// are used on the main thread; only the decoding runs on a background thread.
+	/// </summary>
+	public class SetupDeviceImageLoader : Java.Lang.Object
+	{
+		readonly ImageView Target;
+
+		// Raised by every Load and Cancel, so a finished decode can tell whether it is still wanted.
+		int RequestNumber;
+
+		// Set only while a request waits for the view to get a size.
+		EventHandler<View.LayoutChangeEventArgs> WaitHandler;
+
+		public SetupDeviceImageLoader (ImageView target)
+		{
+			Target = target;
+		}
+
+		/// <summary>
+		/// Shows the resource once the view has a size; beforeShow may be null and runs just before
+		/// the bitmap is set.
+		/// </summary>
+		public void Load (int resourceId, Action beforeShow)
+		{
+			Cancel ();
+
+			int width = Target.Width;
+			int height = Target.Height;
+			if (width == 0 || height == 0) {
+				WaitHandler = (sender, e) => {
+					// With a size available, the second Load stops waiting and decodes at once.
+					if (Target.Width != 0 && Target.Height != 0) {
+						Load (resourceId, beforeShow);
+					}
+				};
+				Target.LayoutChange += WaitHandler;
+				return;
+			}
+
+			int request = RequestNumber;
+			var resources = Target.Resources;
+			new System.Threading.Thread (new System.Threading.ThreadStart (() => {
+				// The bitmap is decoded at a size sampled to fit the laid-out view.
+				Bitmap bitmap = CrossImage.DecodeSampledBitmapFromResource (resources, resourceId, width, height);
+
+				// Views may only be changed on the main thread, so the result is posted to the
+				// main looper.
+				new Android.OS.Handler (Application.Context.MainLooper).Post (() => {
+					if (request != RequestNumber) return;
+					if (beforeShow != null) {
+						beforeShow ();
+					}
+					Target.SetImageBitmap (bitmap);
+				});
+			})).Start ();
+		}
+
+		public void Cancel ()
+		{
+			RequestNumber++;
+
+			if (WaitHandler != null) {
+				Target.LayoutChange -= WaitHandler;
+				WaitHandler = null;
+			}
 		}
 	}
 
